The pause and callback bookkeeping in AnimationBehaviour repeats itself. The start-frame sentinel 5000u is written out four times. The "set the forced flag or the focus flag" branch appears twice in OnPause and once more in OnUnpause. The once-only start and finish callbacks each carry their own copy of the same guard logic.

This makes the stacking-pause rules and the run-once rules harder to read, and any future fix has to be made in several places.

Please consolidate this so each rule is stated once. Playback, pausing, resuming and callbacks must behave exactly as they do today for every caller.

The class drives one stretch of a shared clip, and most of its non-trivial behaviour lives in two small state machines. The first is the pair of pause sources, `_paused` for focus loss and `_forcePaused` for forced pauses. The second is the pair of run-once guards, `_onStartTriggered` and `_onFinishTriggered`. Around them sits the magic value 5000u, which `Play` treats as "start at `startFrame`" rather than "resume from this frame". Each of these ideas is spelled out more than once.

The sentinel is the plainest case. It is the default of `startFrom`, the value that `int.MaxValue` is normalised to, and it is compared against twice more to pick the frame and to decide whether to send the OnStart message. A reader has to check by eye that all four literals agree. I want one named constant for the default and the normalisation. Inside `Play`, the "is this a fresh start" test should be computed once into a local, so the frame choice and the message condition visibly share the same answer.

I will make the constant private. It is used as the default of a public parameter, and C# allows that because the value is embedded at the call site. `BearBehaviour` calls `Play(clip, onStart, onFinish)` and relies on that default, so it still gets 5000u and starts at `startFrame`. The `startFrom == finishFrame` check runs after normalisation and still compares the normalised value, so it behaves as before.

The pause flags are the second case. `OnPause` has the `if (force) _forcePaused = true; else _paused = true;` branch twice: once inside the "already paused" early exit and once on the main path. `OnUnpause` has the same branch with `false`. The class also already has a `Paused` property that computes `_paused || _forcePaused`. Yet both methods write that expression out again, in two different orders. I will add a private helper that sets or clears one source by the `force` argument, and use `Paused` for the combined check.

In `OnPause` the main concern is ordering. The early exit must look at whether anything was paused before this call, not after. Otherwise the first pause would see its own flag and skip the snapshot. So I capture `Paused` into a local first, then set this call's source, then return if the local was true. The old early branch also set the flag before returning, so the observable state after the call is the same.

Take a focus loss followed by a forced pause. Under the present lines, `OnPause(false)` finds neither flag set. It sets `_paused`, records `_lastFrame` and `_wasPlaying`, and pauses the clip and the mouth. `OnPause(true)` then enters the first branch, sets `_forcePaused` and returns. Under the new lines, the first call captures false, sets `_paused` and takes the snapshot. The second call captures true, sets `_forcePaused` and returns. In both versions the snapshot comes from the first call only.

Unpausing follows the same pattern. With both flags set, `OnUnpause(false)` from regaining focus clears `_paused`, sees `_forcePaused` and returns. `ForcedUnpause()` then clears `_forcePaused`, finds both clear, and resumes if `_wasPlaying` or `force2` is true. The helper plus `Paused` gives exactly that sequence.

The run-once guards are the third case. `OnStartAction` and `OnFinishAction` share the same shape: return if the guard is set, set it, invoke the action if it is not null. The only difference is that the finish path then sends the OnFinish message when `message` is true. I will fold the shared shape into a static helper that takes the guard by `ref` and the action, and returns whether this call was the one that fired. `OnStartAction` becomes a single call. `OnFinishAction` sends the message only when the helper returns true and `message` is set.

The order inside the finish path is preserved: guard set, then the callback, then the message. If `_onFinish` throws, the guard is already set and no message goes out. That matches the present lines, where the exception also escapes before the `SendMessage`.

Consider a resume after a pause. `OnUnpause` calls `Play` with `_lastFrame`, say 37. The fresh-start local is false, so the clip jumps to 37 and no OnStart message is sent. `OnStartAction` finds `_onStartTriggered` already true, so the helper returns false without invoking `_onStart`. Later the trigger calls `AnimationEnd`, and the finish helper fires `_onFinish` and returns true, so the message goes out once. If `BearBehaviour` then calls `Stop`, the helper returns false and neither the callback nor the message repeats. All of this is what the current code does.

I considered also merging `AnimationEnd` and `Stop`, since both begin with `Pause(); OnFinishAction();`. That pair is two lines, and a wrapper would add more than it saves. I also left the position and scale block alone because it has no repetition. I did not turn the pause sources into an enum or a counter. Two named booleans with a setter keep the existing field names, and the focus and forced paths stay separately readable.

Nothing public changes. `Play`, `Stop`, `OnPause`, `OnUnpause`, `ForcedPause`, `ForcedUnpause` and `Paused` keep their signatures and defaults. The comments on `Play` and in `OnPause` need rewording to name the constant and the captured-state check. A test should pin these points down:
- stacked pauses in either order keep the first snapshot and resume only after both sources clear;
- a resume never sends OnStart and never reruns the start callback;
- OnFinish is sent once even when `AnimationEnd` and `Stop` both run;
- calling `Play` without `startFrom` still starts at `startFrame`.

@@ -52,15 +52,20 @@
     private bool _forcePaused;
 
     /// <summary>
-    /// 5000u is a sentinel meaning "start at startFrame"; any other value is a frame to resume
-    /// from, as OnUnpause passes the frame saved at pause time.
-    /// </summary>
-    public void Play(GAFMovieClip clip, Action onStart = null, Action onFinish = null, uint startFrom = 5000u)
+    /// Value of Play's startFrom that means "start at startFrame" rather than resume from a frame.
+    /// </summary>
+    private const uint StartFromBeginning = 5000u;
+
+    /// <summary>
+    /// StartFromBeginning (5000u) is a sentinel meaning "start at startFrame"; any other value is a
+    /// frame to resume from, as OnUnpause passes the frame saved at pause time.
+    /// </summary>
+    public void Play(GAFMovieClip clip, Action onStart = null, Action onFinish = null, uint startFrom = StartFromBeginning)
     {
         // int.MaxValue is treated the same as the sentinel.
         if (startFrom == int.MaxValue)
         {
-            startFrom = 5000u;
+            startFrom = StartFromBeginning;
         }
 
         // A resume exactly at finishFrame would never reach the trigger, so the stretch ends at
@@ -98,10 +103,11 @@
         _clip.addTrigger(AnimationEnd, finishFrame);
         // Example: with startFrame 10, Play(clip) jumps to frame 10; a resume with _lastFrame 37
         // jumps to 37.
-        var f = startFrom == 5000u ? startFrame : startFrom;
+        var freshStart = startFrom == StartFromBeginning;
+        var f = freshStart ? startFrame : startFrom;
         _clip.gotoAndPlay(f);
         // The OnStart message is sent only on a fresh start, never on a resume.
-        if (message && startFrom == 5000u)
+        if (message && freshStart)
         {
             SendMessage("OnStart");
         }
@@ -126,35 +132,35 @@
 
     private void OnStartAction()
     {
-        if (_onStartTriggered)
-        {
-            return;
-        }
-        _onStartTriggered = true;
-
-        if (_onStart != null)
-        {
-            _onStart();
-        }
+        RunOnce(ref _onStartTriggered, _onStart);
     }
 
     private void OnFinishAction()
     {
-        if (_onFinishTriggered)
-        {
-            return;
-        }
-        _onFinishTriggered = true;
-
-        if (_onFinish != null)
-        {
-            _onFinish();
-        }
-
-        if (message)
+        // The OnFinish message goes out together with the first finish callback only.
+        if (RunOnce(ref _onFinishTriggered, _onFinish) && message)
         {
             SendMessage("OnFinish");
         }
+    }
+
+    /// <summary>
+    /// Sets the guard and runs the action unless the guard is already set. Returns whether this
+    /// call was the one that set it.
+    /// </summary>
+    private static bool RunOnce(ref bool triggered, Action action)
+    {
+        if (triggered)
+        {
+            return false;
+        }
+        triggered = true;
+
+        if (action != null)
+        {
+            action();
+        }
+        return true;
     }
 
     private void Pause()
@@ -181,29 +187,15 @@
 
     public void OnPause(bool force)
     {
-        // Already paused: record the extra source and keep the first snapshot, so a second pause
-        // can't overwrite _wasPlaying with false.
-        if (_forcePaused || _paused)
-        {
-            if (force)
-            {
-                _forcePaused = true;
-            }
-            else
-            {
-                _paused = true;
-            }
+        // The source is always recorded, but only a call that finds nothing paused yet takes the
+        // snapshot, so a second pause can't overwrite _wasPlaying with false.
+        var alreadyPaused = Paused;
+        SetPauseSource(force, true);
+        if (alreadyPaused)
+        {
             return;
         }
 
-        if (force)
-        {
-            _forcePaused = true;
-        }
-        else
-        {
-            _paused = true;
-        }
         _lastFrame = _clip.currentFrameNumber;
         _wasPlaying = _isPlaying;
         Pause();
@@ -216,20 +208,28 @@
     }
 
     /// <summary>
+    /// Sets or clears one pause source: the forced flag when force is true, the focus flag
+    /// otherwise.
+    /// </summary>
+    private void SetPauseSource(bool force, bool value)
+    {
+        if (force)
+        {
+            _forcePaused = value;
+        }
+        else
+        {
+            _paused = value;
+        }
+    }
+
+    /// <summary>
     /// force chooses which flag to clear; force2 resumes even if nothing was playing at pause time.
     /// </summary>
     public void OnUnpause(bool force, bool force2 = false)
     {
-        if (force)
-        {
-            _forcePaused = false;
-        }
-        else
-        {
-            _paused = false;
-        }
-
-        if (_paused || _forcePaused)
+        SetPauseSource(force, false);
+        if (Paused)
         {
             return;
         }
